When WriteTo, LoadFrom, LoadSequence or StoreSequence on BlockArray finishes, the caller learns nothing about where it stopped. Anyone who places several arrays one after another in a buffer, or draws consecutive indices for several arrays, has to repeat the stride or length arithmetic by hand, and a slip there silently overlaps data or reuses an index. Each of these four methods should hand its caller the position that follows its last element: a byte offset for WriteTo, an element index for the other three. Bytes written, indices used and existing call statements must stay as they are.

All four methods compute a position for every element and then discard the end position. WriteTo puts element i at offsetInBytes + i * dimension.GetStride(), LoadFrom uses startIndex + i cast to ushort, LoadSequence increments its own startIndex parameter, and StoreSequence uses LinesColors.Length * nLine + i. All of them are void. LoadSequence shows the gap best: when its loop ends, startIndex already holds the next free index, but it is a by-value parameter, so that value is lost on return.

A caller that wants to continue after the array must therefore rebuild the formula from the array length and, for WriteTo, the stride. That duplicates layout knowledge which belongs to this class. A wrong length or stride in such a copy would not necessarily fail; it could just produce overlapping output or a repeated index.

I make each method return the position after its last element. An out parameter would break every existing call, and a separate method that computes end positions would restate each formula away from the loop it describes. A return value keeps calls written as plain statements valid, because C# lets a caller ignore it. The exception is a method group converted to a void delegate such as Action, which would stop compiling. I think such a use is unlikely for these methods, but it still has to be checked across the program.

For WriteTo, take three elements, a stride of 16 and an offset of 32. The present lines write at 32, 48 and 64 and return nothing. The new lines write at the same three offsets and return 80, which is where a second array would start. I leave the loop as it stands and call GetStride() once more for the result. That call is probably a plain getter, so the extra call should cost nothing. One small difference is that an array of length zero now calls GetStride() as well, so a null dimension would throw there, where today the loop body never runs.

The wrap at 65535 needs a decision for each index method. LoadFrom takes an int, so I return the plain int sum without the ushort cast. Passing that sum to another LoadFrom gives the same indices as a wrapped value would, because the cast is applied again to each element. The unwrapped sum also tells the caller more: 65536 means the last element used index 65535 exactly, and anything larger means the indices started again from 0. LoadSequence takes a ushort, so it returns a ushort that has wrapped in the same way as its indices. Four elements starting at 65534 use 65534, 65535, 0 and 1, and the result is 2.

StoreSequence is the one that could be misread, since its nLine argument selects a block and is not an index. I considered returning nLine + 1, but the caller can already write that without knowing the array length. The useful value is the element index after the block. With 4 elements and nLine 2, the indices are 8 through 11 today and stay so, and the method now returns 12. That number suits LoadSequence on another array, but it must not be passed back as nLine, where it would select indices 48 through 51. The documentation comment has to say this clearly.

An array of length zero needs no special branch. WriteTo, LoadFrom and LoadSequence return the start they were given, and StoreSequence returns 0 because its length factor is 0. The class summary should also mention the shared convention, so that a reader finds it before reaching the individual methods.

Tests should pin the three worked results, 80, 2 and 12, together with the offsets and indices that reach the elements, so that both halves are fixed. I would add a LoadFrom case that ends exactly at index 65535 and expects 65536, and one that passes the result of one LoadSequence call to a second array and checks that its elements match those of a single longer array loaded from the same start.

@@ -3,7 +3,9 @@
 /// applies each operation element by element. Index i here is paired with index i of any other
 /// BlockArray argument. The length is set at construction and never changes, though the indexer can
 /// replace individual elements. Every pairwise method loops over this array's length, so arguments
-/// must have at least as many elements.
+/// must have at least as many elements. WriteTo, LoadFrom, LoadSequence and StoreSequence return
+/// the position that follows their last element, so that several arrays can be handled one after
+/// another without repeating the position arithmetic.
 /// </summary>
 internal sealed class BlockArray
 {
@@ -89,10 +91,16 @@
     /// Element i is written at offsetInBytes plus i times the stride; with a stride of 16 and an
     /// offset of 32, elements land at 32, 48, 64 and so on.
     /// </summary>
-    internal void WriteTo(BlockCipherState dimension, byte[] bytes, int offsetInBytes)
+    /// <returns>
+    /// The offset one stride past the start of the last element; 3 elements with a stride of 16 and
+    /// an offset of 32 give 80. An empty array gives offsetInBytes.
+    /// </returns>
+    internal int WriteTo(BlockCipherState dimension, byte[] bytes, int offsetInBytes)
     {
         for (int i = 0; i < LinesColors.Length; i++)
             LinesColors[i].WriteTo(bytes, offsetInBytes + i * dimension.GetStride());
+
+        return offsetInBytes + LinesColors.Length * dimension.GetStride();
     }
 
     internal void ApplyTo(Stream2 newBits, BlockArray colors)
@@ -125,29 +133,47 @@
             LinesColors[i].ExchangeWith(colors.LinesColors[i]);
     }
 
-    internal void LoadFrom(byte[] data, int startIndex)
+    /// <returns>
+    /// startIndex plus the number of elements. Unlike the indices themselves this sum is not wrapped,
+    /// so a result above 65536 shows that the indices started again from 0. Passing it to another
+    /// LoadFrom continues the sequence either way.
+    /// </returns>
+    internal int LoadFrom(byte[] data, int startIndex)
     {
         // Each start index is cast to ushort, so a sum above 65535 wraps around to a small index.
         for (int i = 0; i < LinesColors.Length; i++)
             LinesColors[i].LoadFrom(data, (ushort)(startIndex + i));
 
+        return startIndex + LinesColors.Length;
     }
 
 
-    internal void LoadSequence(byte[] data, ushort startIndex)
+    /// <returns>
+    /// The index that follows the last one used, wrapped like the indices themselves; 4 elements
+    /// starting at 65534 give 2.
+    /// </returns>
+    internal ushort LoadSequence(byte[] data, ushort startIndex)
     {
         // The ushort start index goes up by one after each element, giving consecutive indices,
         // and wraps past 65535.
         for (int i = 0; i < LinesColors.Length; i++)
             LinesColors[i].LoadSequence(data, startIndex++);
+
+        return startIndex;
     }
 
-    internal void StoreSequence(byte[] data, ushort nLine)
+    /// <returns>
+    /// The element index that follows the block, wrapped to ushort; 4 elements and nLine 2 give 12.
+    /// This is a start index as LoadSequence takes it, not the next nLine.
+    /// </returns>
+    internal ushort StoreSequence(byte[] data, ushort nLine)
     {
         // Element i goes to index Length * nLine + i, so each nLine selects a block of Length
         // consecutive indices; with 4 elements and nLine 2 the indices are 8 through 11.
         for (int i = 0; i < LinesColors.Length; i++)
             LinesColors[i].StoreSequence(data, (ushort)(LinesColors.Length * nLine + i));
+
+        return (ushort)(LinesColors.Length * nLine + LinesColors.Length);
     }
 
     internal void MultiplyInto(BlockArray lineColors, BlockArray colors)
